On a subcase item list, MoveToTop and MoveToBottom accept only an index. A caller who already holds a SubcaseItem has to look up its position with FindIndex, then pass that number back to the same list, and nothing checks it in between. Let callers move an item to the top or the bottom by passing the item itself. If the lookup yields a negative position, the caller should get an argument error saying that the item is not in the list, and nothing should be moved. Moving by index must keep working exactly as it does now.

MoveToTop and MoveToBottom each take an int and nothing else. The comment on MoveToTop admits the gap, because it tells a caller who has a SubcaseItem to get its position with FindIndex first. Code that reorders subcases probably holds the item more often than its position, so the two-step lookup lands on every such caller. SubcaseManager exposes the list through its SubcaseList property, so that is one route by which callers reach these methods.

The extra step is also a place to go wrong. A caller who writes the lookup and the move as one nested expression never looks at the number in between. If FindIndex were to return a negative value for an item that is absent, that value would go straight into MoveToTop as an index. Any complaint would then be about a bad index, although the real mistake is that the item does not belong to this list.

I want an overload of each method that takes a SubcaseItem. The names stay the same, since the operation is the same and only the way of naming the item differs. An int argument still binds to the index overload, because an int does not convert to SubcaseItem, so existing calls keep their meaning. Passing a literal null does not compile today, and with the new overloads it selects the item form, which hands the null to FindIndex like any other argument.

The alternative is to declare further native imports that move by object. I have no evidence that libpart offers such entry points, and guessing at their names would only fail at run time. FindIndex followed by the index overload is exactly what the present comment recommends, so I build on that pair. Each of the two calls then does its own JAM.StartCall and JAM.SetLicenseContext, just as when a caller makes both calls by hand. It also means that the item forms need no status handling of their own: an NXException from either step simply propagates.

The lookup and its check are the same for both directions, so they belong in one private helper, FindIndexToMove. It calls FindIndex and throws an ArgumentException for obj when the result is below zero; otherwise it returns the position unchanged. I test only for a negative value, because no list position should be negative whichever base the native side counts from. Whether the native lookup reports an absent item by a negative index or by a nonzero status still has to be checked. In the second case FindIndex should throw first, and the helper never reaches its own test.

Suppose FindIndex gives 2 for an item. Today list.MoveToTop(item) does not compile, and the caller has to write list.MoveToTop(list.FindIndex(item)), which passes 2. With the overload, list.MoveToTop(item) obtains 2 in the helper and calls MoveToTop(2), so the resulting move is the same. Now suppose FindIndex gives -1. The nested form today calls MoveToTop(-1) and leaves the outcome to native code. The item form throws an ArgumentException with the text "The item is not in the list." before any move is attempted.

Two comments have to follow. The header says that every public member goes through JAM.StartCall, JAM.SetLicenseContext and one native entry point, which is not true of the item overloads, so it has to name them as the exception. The comment on MoveToTop should stop sending callers to FindIndex and point to the item form instead. The index overloads themselves need no change.

A test should take a list of three items, move the last one to the top by item, and compare GetContents with the order that the index form produces. The mirror case moves the first item to the bottom. A third case passes an item from a different list and checks that an exception is thrown and that the order is unchanged. That case also settles which exception type the native lookup leads to. Such tests need a live session, since the list is backed by a native object.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object list of subcase items so callers can add, look up, reorder, remove and
- * read items through managed calls. Every public member follows the same sequence: JAM.StartCall,
+ * read items through managed calls. The MoveToTop and MoveToBottom overloads that take an item make
+ * no native call of their own: they combine FindIndex with the overload that takes an index.
+ * Every other public member follows the same sequence: JAM.StartCall,
  * then JAM.SetLicenseContext, then one native entry point. A nonzero status from that entry point
  * is turned into an exception by NXException.Create before any result is returned. The wrapper
  * keeps no items of its own and reaches the list only through its inherited Tag. Append,
@@ -307,8 +309,8 @@
             }
         }
         /// <summary>
-        /// Takes an index, not an item, so to move a known SubcaseItem, get its position with
-        /// FindIndex first.
+        /// Moves by position and passes the index on unchecked. To move a known SubcaseItem, use
+        /// the overload below, which looks up the position itself.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -321,6 +323,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves by item rather than by position. Throws ArgumentException, and moves nothing, when
+        /// the lookup gives no valid position for the item.
+        /// </summary>
+        public void MoveToTop(SubcaseItem obj)
+        {
+            MoveToTop(FindIndexToMove(obj));
+        }
+
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
@@ -330,6 +341,29 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves by item rather than by position, with the same lookup and the same failure as
+        /// MoveToTop(SubcaseItem).
+        /// </summary>
+        public void MoveToBottom(SubcaseItem obj)
+        {
+            MoveToBottom(FindIndexToMove(obj));
+        }
+
+        /// <summary>
+        /// Shared by the two item moves. A native lookup failure surfaces as the NXException from
+        /// FindIndex, and a negative position is rejected here so that it never reaches a move.
+        /// </summary>
+        private int FindIndexToMove(SubcaseItem obj)
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not in the list.", "obj");
+            }
+            return index;
         }
 
         /// <summary>
